The update commands for SharePoint documents come only one step at a time. Common document work takes several steps in a fixed order: check in, publish and perhaps approve; unpublish and check out again for rework; check out, restore an old version and check in. Today each plan must assemble and order these itself, and a wrong order shows up only on the server. Plans should be able to ask for each of these series in one call, with approval optional and one terminal setting for all steps, and get the commands in order. The existing single-step commands must behave as before.

The class builds one SPClientCommand per call. The header comment says so: each static method wraps one function in a query object and hands it to a new command together with the context and the isTerminal flag. CheckInDocumentCommand is typical, binding CheckInDocument in a RunResultQuery with a File result and returning. Nothing here says which command belongs after which, though for documents that order is a large part of getting an update right.

The need shows in how the program uses these factories. The plan for publishing and approving asks for a publish command and an approve command in separate calls, and the check-in-with-approval plan does the same with its own pair. Each call passes true for isTerminal again. The knowledge that publishing comes before approval therefore sits in the plans, and any new plan has to work it out afresh.

Three series are worth offering, because the platform's own rules fix their order. A draft goes public by being checked in, then published, then approved if the library uses content approval. A published document goes back for rework by being unpublished and then checked out. An old version in a library that requires check-out is restored by checking the document out, restoring the version and checking it in again.

I put these next to the single-step factories and build them from those same factories. Binding the DocumentFunctions methods a second time inside each series would also work, but then a later change to how, say, the check-out is wrapped would have to be made three times. A general method that takes any list of steps is another option, but it would accept wrong orders as readily as right ones, so it would not remove the burden I am after. Named series keep the order in one place.

The return type is IList of SPClientCommand. A plan already adds single commands to its Commands collection, so a series can be added by looping over it, and a plan can still place a step of its own before or after. I don't want to add to the execution plan from here, since these factories only take the context and know nothing of the plan. The generic list needs System.Collections.Generic, which the file does not import yet.

Every step in a series gets the same isTerminal value. The alternative is to mark only the last step terminal, but that depends on how the flag is treated when the plan runs, which I would have to check first. The existing callers that combine document commands pass true for each of them, so handing the flag to every step gives them the same settings they use now. The parameter stays required, in line with most of the single-step factories.

Take a plan that wants a draft checked in and published. Today CheckInDocumentCommand with true gives one command, and the plan has to make a second call to PublishDocumentCommand and add it afterwards. With the new method, approve false and isTerminal true give a list of two commands, check-in then publish, and approve true gives three, with approval last. For restoring a version, RestoreVersionCommand with true gives a single void command today, which a library requiring check-out probably refuses when the document isn't checked out. The new series gives three commands: check-out, restore, check-in.

There are some limits. A major check-in already publishes the document, so the check-in series only makes sense after a minor one; the summary says so, because the kind of check-in is probably read from the context and not visible to the factory. All steps share one context, so whatever the check-in and the publish take from it, such as a comment, is probably common to both. If a middle step fails, the document can stay checked out, and the plan still has DiscardDocumentCheckOutCommand to clean up. I leave renaming out on purpose: a check-in that follows a rename might look the document up under its old name, and I would need to confirm that before offering it.

Two comments need to keep up. The header claims every method wraps one function, which stops being true, so it should describe the series as well. The remark in CheckInDocumentCommand about the following document factories should speak of the single-step ones, since the series stand among them. The note beside RestoreVersion about being the only void query among the DocumentFunctions calls still holds, because the series bind nothing themselves. The single-step factories keep their signatures and bodies, so present callers get what they get now.

Tests should pin the number and order of the commands: two for check-in and publish without approval, three with it and approval last, two for the rework series with unpublishing first, and three for the restore with check-out first and check-in last. They should also check that false for isTerminal reaches every command, not only the last, and that two calls give separate lists. How much of this can be read from an SPClientCommand directly still has to be checked; otherwise the order is best observed by running the commands against a test context.

@@ -1,11 +1,14 @@
 /*
- * Builds SharePoint client commands for document update operations. Each static method wraps one
+ * Builds SharePoint client commands for document update operations. The methods that return a list
+ * build a series of commands, in the order in which they have to run, out of the single-step
+ * methods. Each single-step method wraps one
  * recycle-bin or document function in a query object, either a RunResultQuery with a Guid or File
  * result type or a RunVoidQuery. It hands that query, the shared ClientExecutionPlanContext and an
  * isTerminal flag to a new SPClientCommand. Only RecycleDocumentCommand writes anything into the
  * context before the command is built.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
 using SourceCode.SharePoint15.Client;
 using SourceCode.SharePoint15.Client.CSOMFunctions;
@@ -45,14 +48,35 @@
 
 		public static SPClientCommand CheckInDocumentCommand(SP.Client.ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
 		{
-			// The check-in and the following document factories differ only in which
-			// DocumentFunctions method they bind, each with a File result type.
+			// The check-in and the following single-step document factories differ only in which
+			// DocumentFunctions method they bind, each with a File result type unless noted.
 			return new SPClientCommand(isTerminal, new SP.Client.CSOMFunctions.RunResultQuery<File>(new SP.Client.CSOMFunctions.DocumentFunctions().CheckInDocument), clientExecutionPlanContext);
 		}
 
 		public static SPClientCommand CheckOutDocumentCommand(SP.Client.ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal = true)
 		{
 			return new SPClientCommand(isTerminal, new SP.Client.CSOMFunctions.RunResultQuery<File>(new SP.Client.CSOMFunctions.DocumentFunctions().CheckOutDocument), clientExecutionPlanContext);
+		}
+
+		/// <summary>
+		/// Checks the document in, publishes it and, when approve is set, approves it. Meant for a
+		/// minor check-in, since a major check-in already publishes the document.
+		/// </summary>
+		public static IList<SPClientCommand> CheckInAndPublishCommands(SP.Client.ClientExecutionPlanContext clientExecutionPlanContext, bool approve, bool isTerminal)
+		{
+			var commands = new List<SPClientCommand>
+			{
+				CheckInDocumentCommand(clientExecutionPlanContext, isTerminal),
+				PublishDocumentCommand(clientExecutionPlanContext, isTerminal)
+			};
+
+			// Approval applies to the published version, so it can only come last.
+			if (approve)
+			{
+				commands.Add(ApproveContentCommand(clientExecutionPlanContext, isTerminal));
+			}
+
+			return commands;
 		}
 
 		public static SPClientCommand PublishDocumentCommand(SP.Client.ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
@@ -68,6 +92,18 @@
 		public static SPClientCommand UnPublishDocumentCommand(SP.Client.ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
 		{
 			return new SPClientCommand(isTerminal, new SP.Client.CSOMFunctions.RunResultQuery<File>(new SP.Client.CSOMFunctions.DocumentFunctions().UnPublishDocument), clientExecutionPlanContext);
+		}
+
+		/// <summary>
+		/// Takes a published document back for rework: unpublishes it, then checks it out.
+		/// </summary>
+		public static IList<SPClientCommand> UnPublishAndCheckOutCommands(SP.Client.ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
+		{
+			return new List<SPClientCommand>
+			{
+				UnPublishDocumentCommand(clientExecutionPlanContext, isTerminal),
+				CheckOutDocumentCommand(clientExecutionPlanContext, isTerminal)
+			};
 		}
 
 		public static SPClientCommand ApproveContentCommand(SP.Client.ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
@@ -86,5 +122,20 @@
 			// it yields no File result.
 			return new SPClientCommand(isTerminal, new SP.Client.CSOMFunctions.RunVoidQuery(new SP.Client.CSOMFunctions.DocumentFunctions().RestoreVersion), clientExecutionPlanContext);
 		}
+
+		/// <summary>
+		/// Restores a version in a library that requires check-out: checks the document out,
+		/// restores the version and checks the document in again. The document must not be checked
+		/// out beforehand.
+		/// </summary>
+		public static IList<SPClientCommand> CheckOutAndRestoreVersionCommands(SP.Client.ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
+		{
+			return new List<SPClientCommand>
+			{
+				CheckOutDocumentCommand(clientExecutionPlanContext, isTerminal),
+				RestoreVersionCommand(clientExecutionPlanContext, isTerminal),
+				CheckInDocumentCommand(clientExecutionPlanContext, isTerminal)
+			};
+		}
 	}
 }
